Every click on the metadata-settings entry under Export or Import opens yet another modeless wizard, even when one for the same direction is already open with half-entered input. The windows share one title and one closing question, so users lose track of which is which. There should be at most one export wizard and one import wizard per document plug-in. Choosing the entry again should bring the open wizard forward, restored if minimised, with its input kept. After it closes, the next click starts a fresh one. The closing question should belong to the wizard it is about.

Today both click handlers do the same thing without looking at what is already on screen. Each one creates a navigation panel, a new WizardDataObject over Document, a controller and a window, hooks the Closing event and calls Show. Nothing keeps a reference to the window after the handler returns, so the next click has no way of knowing that a wizard is still there.

That matters because the window is modeless. The user can go back to the feature context menu at any moment, and a wizard that is minimised or covered by another window is easy to forget. Picking the entry again looks like the natural way to get back to it, but it produces an empty second wizard while the first one still holds the earlier input in its own data object.

The duplicates are also hard to tell apart. The export and import windows are both created with Resources.MetadataSettingsWizardTitle, and the closing question uses that same title and Resources.ConfirmCancelText for both. With two export wizards open, neither the caption nor the question tells the user which one is about to be thrown away.

The present summary on the export handler describes independent wizards as intended, so this is a deliberate change of behaviour and not a repair of a slip. What I want to keep from it is the separation of state: every wizard that is really opened still gets its own WizardDataObject, so path and CanCloseSilently are never carried over from a finished run. What goes away is only the possibility of two wizards for the same direction at once.

I remember the open window in two private fields, exportWizard and importWizard, and each handler first asks ActivateWizard whether its own window can be shown again. Two fields and not one, because an export and an import are different jobs with different panels, and having one of each open is reasonable. A single shared field would make an import click raise the export wizard, which is plainly wrong.

I considered disabling the menu entry while a wizard is open. That would stop duplicates, but it would leave the user with a greyed entry and no help in finding the hidden window, which is the more annoying half of the problem. Closing the old wizard and opening a new one is worse still, since it either discards input or asks a question the user did not expect. Bringing the existing window forward is the only option that loses nothing.

Since both handlers need the same tracking, keeping two copies of the opening code would mean writing the subtle part twice. I therefore move the shared flow into OpenWizard and leave in each handler only what differs: the panel and the field. The two panels have different types and I do not want to guess at a common base class, so the handler passes a small function that calls CreateWizardWindow with its own strongly typed panel. That way the call keeps exactly the argument types it has now. The second argument, track, is how the shared method writes to the right field.

The order inside OpenWizard is worth care. The Closed handler is attached and track(wnd) is called before Show, so if a page were to close the window while it is being shown, the field still ends up null. If I assigned the field after Show returned, that case would leave a closed window behind, and the next click would try to activate something that no longer exists. The price is that an exception out of Show leaves the field set; I accept that, because it means the wizard itself is broken.

I clear the field on Closed and not on Closing. Closing can be cancelled: when dataObject.CanCloseSilently is false and the user answers anything other than Yes, args1.Cancel becomes true and the window stays. Clearing the field there would forget a wizard that is still open, and the following click would create the very duplicate I am trying to prevent.

Take a user who clicks the export entry, fills in a page, minimises the wizard and clicks the entry again. Under the present lines the second click builds a second data object and a second window, and two wizards exist. Under the new lines exportWizard is not null, ActivateWizard finds WindowState.Minimized, sets it to Normal, calls Activate and returns true, so the handler returns before it creates a panel. One window exists, and it shows the input already entered.

Now suppose the user closes that wizard and answers No. Cancel is set, Closed does not fire, and another click still raises the same window. If the answer is Yes, Closed fires, track(null) empties the field, and the next click finds null and opens a fresh wizard with a fresh data object. A silent close after a successful run ends the same way, because it also goes through Closed.

The closing question now names the wizard as its owner through the MessageBox.Show overload that takes a Window. Without an explicit owner the framework falls back on whichever window is active, which is normally the wizard but need not be when the close comes from the taskbar. With an export and an import wizard both open under the same caption, tying the box to its window is what tells the user which one is meant. Text, buttons and the meaning of the answers are as before.

A few limits remain. A wizard that was maximised before being minimised comes back at its normal size, which I accept for the sake of a plain state check. The fields belong to the plug-in instance, so the limit is one wizard per direction per instance; I take it that the host creates one plug-in per document, which is probably so but should be checked, because an instance moved to another document would raise the wizard of the earlier one. The two public menu items stay as they are, and the tests that look them up in the Export and Import submenus should not notice anything.

A test should pin down four things: that two export clicks leave one window, that an export click followed by an import click leaves two, that a cancelled close keeps the wizard tracked, and that a click after a completed close yields a new window. The minimised case deserves its own check that the state is Normal afterwards. Such tests need an STA thread and a way to raise the click, so some of this may have to be verified by hand in the running application first.

@@ -1,11 +1,14 @@
 /*
  * Adds a metadata-settings wizard entry to the Export and Import submenus of the feature context
- * menu, and opens a modeless WPF wizard when either entry is clicked. Each click builds a new
- * WizardDataObject over the current document and hands it, with the matching navigation panel, to
- * a DefaultWizardController. The window's closing is guarded by a confirmation question, which is
+ * menu, and opens a modeless WPF wizard when either entry is clicked. Each plug-in instance keeps
+ * at most one export and one import wizard open; a further click brings the open one to the front.
+ * Every wizard that is opened gets its own WizardDataObject over the current document, which goes,
+ * with the matching navigation panel, to a DefaultWizardController. The window's closing is
+ * guarded by a confirmation question, which is
  * skipped once the action pages set CanCloseSilently on that data object. LicenseAvailable
  * activates the module license for this assembly.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -36,6 +39,13 @@
         /// </summary>
         public MenuItem menuWizExporter = new MenuItem();
         public MenuItem menuWizImporter = new MenuItem();
+
+        /// <summary>
+        /// The wizards that are open at the moment, or null. They are tracked separately, so an
+        /// export and an import wizard may be open side by side, but never two of the same kind.
+        /// </summary>
+        private Window exportWizard;
+        private Window importWizard;
 
         public MetadataSettingDocPlugIn()
         {
@@ -80,24 +90,41 @@
         }
 
         /// <summary>
-        /// Each click starts an independent wizard with its own data object, so two open wizards
-        /// share neither a path nor a close state.
+        /// Brings the export wizard to the front if it is still open, with its input kept.
+        /// Otherwise a new wizard is started with its own data object, so it shares neither a path
+        /// nor a close state with an earlier one or with the import wizard.
         /// </summary>
         private void menuWizardExport_Click(object sender, MenuItemClickEventArgs e)
         {
+            if (ActivateWizard(exportWizard))
+            {
+                return;
+            }
+
             NavigationPanelExport panel = new NavigationPanelExport();
+            OpenWizard(
+                controller => (Window)controller.CreateWizardWindow(Resources.MetadataSettingsWizardTitle, panel),
+                wizard => exportWizard = wizard);
+        }
 
+        /// <summary>
+        /// Opens the window that createWindow builds over a new data object. track receives the
+        /// window just before it is shown, and null once it has closed.
+        /// </summary>
+        private void OpenWizard(Func<DefaultWizardController, Window> createWindow, Action<Window> track)
+        {
             WizardDataObject dataObject = new WizardDataObject(Document);
-            var wndServiceExportController = new Autodesk.Map.IM.Forms.WpfControls.Wizard.DefaultWizardController(Document.ApplicationObject, dataObject);
-            var wnd = (Window)wndServiceExportController.CreateWizardWindow(Resources.MetadataSettingsWizardTitle, panel);
+            var controller = new DefaultWizardController(Document.ApplicationObject, dataObject);
+            var wnd = createWindow(controller);
             // Until a page sets CanCloseSilently, closing asks for confirmation, and any answer
             // other than Yes cancels the close. After a successful run the window closes without
-            // asking.
+            // asking. The question is owned by its wizard, because the export and the import
+            // wizard have the same title.
             wnd.Closing += delegate (object dummy, CancelEventArgs args1)
             {
                 if (!dataObject.CanCloseSilently)
                 {
-                    if (MessageBox.Show(Resources.ConfirmCancelText, Resources.MetadataSettingsWizardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    if (MessageBox.Show(wnd, Resources.ConfirmCancelText, Resources.MetadataSettingsWizardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     {
                         args1.Cancel = true;
                     }
@@ -105,6 +132,10 @@
                 }
                 return;
             };
+            // Closed is not raised for a cancelled close, so the wizard stays tracked until it is
+            // really gone.
+            wnd.Closed += delegate { track(null); };
+            track(wnd);
             // The WPF window is shown modelessly from a Windows Forms host; this routes keyboard
             // input, such as typing into text boxes, to the window.
             ElementHost.EnableModelessKeyboardInterop(wnd);
@@ -113,29 +144,39 @@
 
         /// <summary>
         /// Same flow as the export click, but with the import navigation panel; the import pages
-        /// work on PathImp rather than Path.
+        /// work on PathImp rather than Path. Only an open import wizard is brought to the front
+        /// here; an open export wizard is left alone.
         /// </summary>
         private void menuWizardImport_Click(object sender, MenuItemClickEventArgs e)
         {
+            if (ActivateWizard(importWizard))
+            {
+                return;
+            }
+
             NavigationPanelImport panel = new NavigationPanelImport();
+            OpenWizard(
+                controller => (Window)controller.CreateWizardWindow(Resources.MetadataSettingsWizardTitle, panel),
+                wizard => importWizard = wizard);
+        }
 
-            WizardDataObject dataObject = new WizardDataObject(Document);
-            var wndServiceExportController = new Autodesk.Map.IM.Forms.WpfControls.Wizard.DefaultWizardController(Document.ApplicationObject, dataObject);
-            var wnd = (Window)wndServiceExportController.CreateWizardWindow(Resources.MetadataSettingsWizardTitle, panel);
-            wnd.Closing += delegate (object dummy, CancelEventArgs args1)
+        /// <summary>
+        /// Brings an open wizard to the front, restoring it first if it is minimised. Returns
+        /// false when there is no open wizard and a new one has to be started.
+        /// </summary>
+        private static bool ActivateWizard(Window wizard)
+        {
+            if (wizard == null)
             {
-                if (!dataObject.CanCloseSilently)
-                {
-                    if (MessageBox.Show(Resources.ConfirmCancelText, Resources.MetadataSettingsWizardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    {
-                        args1.Cancel = true;
-                    }
-                    return;
-                }
-                return;
-            };
-            ElementHost.EnableModelessKeyboardInterop(wnd);
-            wnd.Show();
+                return false;
+            }
+
+            if (wizard.WindowState == WindowState.Minimized)
+            {
+                wizard.WindowState = WindowState.Normal;
+            }
+            wizard.Activate();
+            return true;
         }
     }
 }
